Repairing a worn object is all or nothing. The only price on offer is for restoring everything it has lost, so a player who can pay for most of a repair but not all of it gets nothing, and the object keeps wearing down. We want repairs that restore part of the lost durability for a fair share of the price. It should be possible to tell how much repair a given sum pays for, and a repair request should stay open until the object is whole again. Full repairs must cost what they do now.

Today the class has one price, RepairCost, which takes the modified price of the object, multiplies it by the repair cost ratio and by the share of durability lost, and rounds up. The amount lost is computed inside that expression, so there is no way to ask what fewer points would cost. The context panel compares the player's funds with that single figure and has a message for when they fall short, so being slightly too poor is the same as having nothing.

Suppose an object has a maximum of 10, stands at 2, has a modified price of 30 and the ratio is 0.5. RepairCost gives 30 times 0.5 times 8 over 10, which is 12. A player with 10 cannot cover that, and nothing here says that a smaller repair would fit. With the new members, GetRepairCost(6) gives 9 and GetRepairCost(7) gives 11, because 10.5 rounds up. GetAffordableRepair(10) therefore answers 6, and Repair(6) brings the object to 8 and returns 9. RepairCost at the starting point still gives 12.

I want a single formula behind both prices. RepairCost becomes GetRepairCost applied to the lost points, with the factors in the same order, so a full repair keeps the same arithmetic and rounding. A separate formula for partial repairs could drift from the full one as soon as somebody adjusts the pricing. The lost amount gets its own property, LostDurability, since the price, the affordable amount and the repair itself all need it.

For the affordable amount, I could divide the funds by the price per point. That fails on an object whose price or ratio is zero, and floating point division followed by a round up can disagree with the price by one point. Counting down from the lost points until the cost fits uses the very price that will be charged, so the answer can never cost more than the funds. The loop runs at most once per lost point, which should be cheap for durabilities of an ordinary size. An object that costs nothing to repair is affordable in full even with empty funds.

The setter of CurrentDurability accepts any number, so a value above the maximum is possible, perhaps from stored data if the maximum has since been lowered. LostDurability is then negative. RepairCost keeps its present result in that case, but the affordable amount and the repair treat the loss as zero, so neither reports negative points nor pulls the object down. Repair also ignores a negative request and stops at the maximum when asked for too much, charging only for the points it really restores.

The repair task needs a decision. If a partial repair cleared HasRepairTask, the player would have to ask again for the remainder, so Repair clears it only once the object has reached its maximum. The class comment says that a task stands until it is done or dropped, and it should now say that a partial repair does not end it.

Rounding up has a consequence worth accepting knowingly: several small repairs can cost more in total than one large one. In the example, eight single points cost 2 each, 16 altogether, against 12 for the full repair. That favours the full repair and never lets a player save money by splitting it. Repair returns the cost but takes no money, because the class holds no funds. Whoever calls it still has to charge the player and probably has to have the shown state refreshed afterwards, since IsShown is set by the owner.

Tests should pin the full price before and after, the affordable amount on both sides of a rounding step, and zero funds with both a priced and a free object. They should also check that a partial repair leaves HasRepairTask true, that one reaching the maximum clears it, and that an oversized request charges only for the points lost.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The wear of an object whose data gives it a durability: it starts full, is almost broken at
     /// or below the game's threshold and broken at zero. Repairing costs the share of the object's
-    /// price that it has lost, times the game's repair cost ratio. A repair task, once asked for,
-    /// stands until it is done or dropped. Its owner (DurabilityManager) attaches it and shows it
+    /// price that it has lost, times the game's repair cost ratio; a partial repair costs the share
+    /// of the points it restores. A repair task, once asked for, stands until it is done or dropped;
+    /// a partial repair does not end it. Its owner (DurabilityManager) attaches it and shows it
     /// (IsShown, with its view) once the object is worn.
     /// </summary>
     public class Durability : ObjectDataClassAdapter
@@ -25,6 +26,9 @@
         public int MaxDurability { get; }
 
         public int CurrentDurability { get; set; }
+
+        /// <summary>The points that a full repair restores.</summary>
+        public int LostDurability => MaxDurability - CurrentDurability;
 
         public bool HasRepairTask { get; set; }
 
@@ -47,8 +51,27 @@
             }
         }
 
-        public int RepairCost => Mathf.CeilToInt(ObjectData.TileData.GetModifiedPrice() * REPAIR_COST_RATIO.Value
-            * (MaxDurability - CurrentDurability) / MaxDurability);
+        /// <summary>The cost of a full repair.</summary>
+        public int RepairCost => GetRepairCost(LostDurability);
+
+        /// <summary>The cost of restoring that many points, rounded up.</summary>
+        public int GetRepairCost(int points)
+        {
+            return Mathf.CeilToInt(ObjectData.TileData.GetModifiedPrice() * REPAIR_COST_RATIO.Value
+                * points / MaxDurability);
+        }
+
+        /// <summary>The most lost points that the funds can pay to restore; zero if none.</summary>
+        public int GetAffordableRepair(int funds)
+        {
+            int points = Mathf.Max(0, LostDurability);
+            // Counts down with the charged price itself, so that rounding never exceeds the funds.
+            while (points > 0 && GetRepairCost(points) > funds)
+            {
+                points--;
+            }
+            return points;
+        }
 
         public static bool CanAddRepairTask(Durability durability)
         {
@@ -61,6 +84,21 @@
             CurrentDurability = 0;
         }
 
+        /// <summary>
+        /// Restores up to that many lost points and returns what the restored ones cost. The repair
+        /// task ends only once the object is full again.
+        /// </summary>
+        public int Repair(int points)
+        {
+            int restored = Mathf.Clamp(points, 0, Mathf.Max(0, LostDurability));
+            CurrentDurability += restored;
+            if (CurrentDurability >= MaxDurability)
+            {
+                RemoveTask();
+            }
+            return GetRepairCost(restored);
+        }
+
         public void RemoveTask()
         {
             HasRepairTask = false;
